Upgrading a V14 project to V15 is one blocking call that says nothing until the whole project is converted. A project with many animations and takes gives the calling code no way to tell how far the upgrade has got, so an editor or loading screen can only freeze or show a fake indicator. Let callers optionally follow the upgrade as it runs: how many list entries are done, out of how many in all nine lists. Existing callers must keep working unchanged and get the same result, and a null list must still fail with ArgumentNullException.

Upgrade takes a whole V14 project and builds the V15 one in a single object initializer. Each of the nine lists goes through Select with the element type's own Upgrade and then ToList, so all the conversion happens before the method returns. The only thing a caller ever receives is the finished project. Nothing in between is observable, and nobody outside can work around that short of repeating the mapping themselves.

The natural unit to report is the list entry. Reporting once per list would be less work, but the lists can differ greatly in length: with 1 facial animation and 400 transform animations, a per-list indicator would jump and then sit still. Counting entries gives steady movement, although entries of different kinds probably do not cost the same to upgrade. So the numbers are a count of work items and not an estimate of time, and I should describe them that way.

For the shape, I want a second overload of Upgrade that takes an Action with two ints, the number upgraded and the total. Adding an optional parameter to the existing method would break any code that passes Upgrade as a method group or was compiled against the old signature. Keeping the one-argument method and letting it forward a null callback avoids both. Two ints also beat a fraction, because the caller can show "3 of 12" or divide as it likes. One thing still to check is whether anything looks Upgrade up by name through reflection, since a second overload would make such a lookup ambiguous.

Inside, every list needs the same extra step after each entry, so a small generic helper does the mapping and signals after each conversion. It still uses Select and ToList, which keeps the order, yields a new list and leaves an empty list empty. The signal comes after the element's Upgrade returns, so an entry that throws is never counted as done. The lists are assigned in the same order as before, and each is fully converted before the next begins, so the count simply rises by one each time.

The total has to be known before the first report, which means touching all nine lists up front. That is where null lists need care: the Count property on a null list would throw NullReferenceException, while today Select throws ArgumentNullException. The LINQ Count() method throws ArgumentNullException as well, so I use that. With a callback, a null list then fails before any report is made. Without one, I skip the counting entirely, and the failure comes from Select at the same point as now.

Take a V14 project with 1 human animation, 2 takes and every other list empty. Under the present lines the caller gets a project with those 3 entries and no other signal. With a callback it receives (1, 3) after the human animation, then (2, 3) and (3, 3) after the takes, and the returned project is built by the same element upgrades. If all nine lists are empty, the callback never runs, so the total it sees is always at least 1 and dividing by it is safe.

The timeline is a single object, not a list entry, so I leave it out of the count. It is upgraded last, after the final report, which means that (3, 3) says the lists are done and only the return of the method says that the upgrade is finished. The callback runs synchronously on the calling thread, and an exception thrown from it ends the upgrade and reaches the caller. The comments should state the counting rule, the case without entries and the place of the timeline, because a user of the callback would otherwise have to guess them.

Tests should pin the exact sequence of pairs for a small mixed project, the absence of calls for one with empty lists, and ArgumentNullException for a null list with and without a callback. In the callback case, the test should also assert that nothing was reported first. A final check should compare the ids and order of entries from both overloads for the same input.

@@ -3,8 +3,10 @@
  * the timeline and NextAvailableTakeNumber. Upgrade turns a whole V14 project into this form by
  * calling each element type's Upgrade. Lists are mapped with Select and ToList, so each becomes a
  * new list of new objects in the original order. An empty list stays empty. A null list makes
- * Select throw ArgumentNullException.
+ * Select throw ArgumentNullException. A caller can follow the upgrade through a callback that
+ * runs after each list entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -49,24 +51,61 @@
         [NotNull]
         public static SerializedProject Upgrade([NotNull] V14.SerializedProject old)
         {
+            return Upgrade(old, null);
+        }
+
+        // onProgress receives the number of list entries upgraded so far and the total over all
+        // lists. It is never called when every list is empty. The timeline is not counted, and is
+        // upgraded after the last call.
+        [NotNull]
+        public static SerializedProject Upgrade(
+            [NotNull] V14.SerializedProject old, [CanBeNull] Action<int, int> onProgress)
+        {
+            var total = onProgress == null ? 0 : CountEntries(old);
+            var upgraded = 0;
+            Action onEntry = () =>
+            {
+                if (onProgress != null) onProgress(++upgraded, total);
+            };
+
             // No id is renumbered anywhere in the upgrade. The references a Take holds by id,
             // BrilemexId and the ids in its AnimationBundle, therefore still match the entries
             // upgraded alongside them. NextAvailableTakeNumber is copied as it stands.
             return new SerializedProject
             {
-                HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-                FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-                LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-                AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-                TransformAnimations = old.TransformAnimations.Select(TransformAnimation.Upgrade).ToList(),
+                HumanAnimations = UpgradeEntries(old.HumanAnimations, HumanAnimation.Upgrade, onEntry),
+                FacialAnimations = UpgradeEntries(old.FacialAnimations, FacialAnimation.Upgrade, onEntry),
+                LipSyncAnimations = UpgradeEntries(old.LipSyncAnimations, LipSyncAnimation.Upgrade, onEntry),
+                AudioClipAnimations = UpgradeEntries(old.AudioClipAnimations, AudioClipAnimation.Upgrade, onEntry),
+                TransformAnimations = UpgradeEntries(old.TransformAnimations, TransformAnimation.Upgrade, onEntry),
                 TriangulatedPoseAnimations =
-                    old.TriangulatedPoseAnimations.Select(TriangulatedPoseAnimation.Upgrade).ToList(),
-                VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+                    UpgradeEntries(old.TriangulatedPoseAnimations, TriangulatedPoseAnimation.Upgrade, onEntry),
+                VideoAnimations = UpgradeEntries(old.VideoAnimations, VideoAnimation.Upgrade, onEntry),
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-                Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-                Takes = old.Takes.Select(Take.Upgrade).ToList(),
+                Brilemexs = UpgradeEntries(old.Brilemexs, Brilemex.Upgrade, onEntry),
+                Takes = UpgradeEntries(old.Takes, Take.Upgrade, onEntry),
                 Timeline = global::Brilemex.Serialization.V15.Timeline.Upgrade(old.Timeline)
             };
         }
+
+        private static List<TNew> UpgradeEntries<TOld, TNew>(
+            IEnumerable<TOld> entries, Func<TOld, TNew> upgrade, Action onUpgraded)
+        {
+            return entries.Select(entry =>
+            {
+                var result = upgrade(entry);
+                onUpgraded();
+                return result;
+            }).ToList();
+        }
+
+        private static int CountEntries([NotNull] V14.SerializedProject project)
+        {
+            // Count() throws ArgumentNullException for a null list, as Select does.
+            return project.HumanAnimations.Count() + project.FacialAnimations.Count()
+                + project.LipSyncAnimations.Count() + project.AudioClipAnimations.Count()
+                + project.TransformAnimations.Count() + project.TriangulatedPoseAnimations.Count()
+                + project.VideoAnimations.Count() + project.Brilemexs.Count() + project.Takes.Count();
+        }
     }
 }
